The swipe hint on the saved searches screen only works when the very first row happens to be laid out at the moment it is requested. If the list is scrolled down, or is not on screen yet, the hint is silently lost and users may never learn that rows can be swiped. It should play on a row the user can see, and wait for the list to appear when necessary.

ShowSwipeAnimation looks up the holder at adapter position 0 and animates it if there is one. The null-conditional call makes every other case a silent no-op. Two ordinary situations fall into that gap. When the user has scrolled down, row 0 is normally recycled and has no holder. When the loading child is still displayed, the rows have probably not been laid out, so again there is nothing to find. In both cases the request is forgotten, although the hint exists to teach a gesture that is otherwise hard to discover.

For the scrolled case I ask the layout manager which row is on screen. I prefer the first completely visible row, because a hint on a sliver at the top edge is easy to miss, and fall back to the first partly visible one for a very short window where no row fits. Take a list whose first complete row is 7: today the lookup uses 0 and usually nothing moves, while afterwards row 7 animates. With an unscrolled list whose first row fits, the position is 0 and the same row animates as now. One small difference is that when row 0 is only half visible and row 1 is complete, row 1 plays the hint instead.

For the case where the list is not displayed, the state handler already knows the exact moment it becomes visible: the State.Content branch that switches the animator. So a request made in any other state is remembered in a boolean and consumed there. With CurrentState at State.Loading, a request today is usually lost; afterwards it plays when the state reaches State.Content. Simply posting a retry from ShowSwipeAnimation would be shorter, but a load can outlast one turn of the message queue, and the retry would then miss too.

Even in State.Content the rows may be waiting for a layout pass, since the animator has only just switched. I therefore post the lookup to the recycler view in both paths, so it runs after the pending layout. The cost is that the animation starts slightly later than the call, which nobody should notice. The flag is cleared before posting, so returning to State.Content later does not replay the hint, and several requests during one load give one animation. If loading ends in State.Error or State.NoContent, the request stays pending until a list does appear, which is when the hint becomes useful.

Tests should pin down a request during State.Loading followed by State.Content, which animates exactly once, and a second switch to State.Content, which animates nothing more. A scrolled list should animate its first complete row, and an unscrolled one row 0. An empty list should do nothing and not throw. Whether AnimateTranslation copes with a row already swiped open still has to be checked, though the present code leaves that question open for row 0 as well.

@@ -43,6 +43,7 @@
         private SavedSearchesViewModel _viewModel;
         private ObservingPlainRecyclerViewAdapter<SavedSearchCellViewModel> _recyclerViewAdapter;
         private AndroidX.RecyclerView.Widget.RecyclerView _recyclerView;
+        private bool _isSwipeAnimationPending;
         /// <summary>
         /// One listener is shared by every cell holder and tracks the cell that is currently open.
         /// It is a field, so it lives as long as the fragment instance, across view recreation.
@@ -75,12 +76,34 @@
         }
 
         /// <summary>
-        /// Only the row at adapter position 0 is animated, and only when its holder is currently
-        /// laid out; otherwise the call does nothing.
+        /// Animates the first completely visible row, or the first partly visible one when no row
+        /// fits completely. While the list is not displayed, the request is kept and runs once the
+        /// state changes to Content.
         /// </summary>
         public void ShowSwipeAnimation()
         {
-            (_recyclerView.FindViewHolderForAdapterPosition(0) as
+            if (_viewModel.ViewState.CurrentState == State.Content)
+            {
+                // Posted so that a pending layout pass finishes before a row is looked up.
+                _recyclerView.Post(AnimateFirstVisibleRow);
+            }
+            else
+            {
+                _isSwipeAnimationPending = true;
+            }
+        }
+
+        private void AnimateFirstVisibleRow()
+        {
+            var layoutManager = (LinearLayoutManager)_recyclerView.GetLayoutManager();
+            var position = layoutManager.FindFirstCompletelyVisibleItemPosition();
+
+            if (position == RecyclerView.NoPosition)
+            {
+                position = layoutManager.FindFirstVisibleItemPosition();
+            }
+
+            (_recyclerView.FindViewHolderForAdapterPosition(position) as
                 SavedSearchCellViewHolder)?.AnimateTranslation();
         }
 
@@ -267,6 +290,12 @@
             else if (_viewModel.ViewState.CurrentState == State.Content)
             {
                 _viewAnimator.SetDisplayedChildById(Resource.Id.savedSearchRecyclerView);
+
+                if (_isSwipeAnimationPending)
+                {
+                    _isSwipeAnimationPending = false;
+                    _recyclerView.Post(AnimateFirstVisibleRow);
+                }
             }
         }
 
